The battle record handler keeps a time list and a power list, and every operation spells out both halves by hand: restore, save, clear, remove-by-player, the client export, the store query and insert. The copies have already drifted in naming and comment wording. Any rule added to one half has to be mirrored by hand in the other, and a missed mirror would go unnoticed. Each operation should be written once and applied to both sides, time first and power first only where it is today. Nothing a subclass, a caller, Redis or the client sees may change.

Today the handler treats its two record lists as two unrelated blocks of code. Restore and Save each queue a task for KeyForTime and then a task for KeyForPower. Clear does the same with DoClear and then calls ClearByTime and ClearByPower. Remove has two near-identical blocks. The first uses the names battleRecords and dictionary and ends in RemoveByTime. The second uses powerRecords and powerRemoved and ends in RemoveByPower. LoadRecords sets "t" and then "p", each guarded by its key. QueryAsync branches on byPower. Insert has a time block and a power block, and the only real difference between them is the CheckInsert gate on the power side.

What makes this awkward is that the two sides are not really different. Each one is a key that can be null, a client field letter, and four subclass hooks: insert, remove, clear and query. The insert hook takes an ordering value, which is the game clock for time and the power value for power. Everything else, including the null-key skip, the create: false lookup and the BattleRecordSystem calls, is the same. Because each operation exists twice, a new rule has to be written twice. For example, a rule about what Remove does with the group-to-id map, or about how Insert treats a list that was never restored, would need both copies. Nothing but care keeps the copies in step, and the comment on the second Remove block only says "Same step", which is a hint the code is not saying it.

My plan is to describe a side by a single bool, isPower, and walk a fixed array of sides: false, then true. Small private helpers turn isPower into the right thing. KeyOf returns KeyForPower or KeyForTime. FieldOf returns "p" or "t". StoreInsert, StoreRemove, StoreClear and StoreQuery forward to the matching abstract hook. FindRecords wraps the long GetRecords call on SingleComponent<BattleRecordComponent>.Instance so the create flag reads clearly at each call site. Each public operation then becomes one loop over the sides.

I considered a small nested class per side holding the key and the delegates. The keys, though, are properties that subclass constructors set to null after the base constructor has run. A descriptor built in the base constructor would capture the keys too early. So would one built lazily, unless it reread the properties on every call. A bool plus accessor methods reads KeyForTime and KeyForPower at call time, just as the current code does, so a subclass that nulls a key still turns that side off. The bool also already exists in the code as the isPower argument of BattleRecordSystem.Insert and the byPower argument of QueryAsync, so it is the handler's own vocabulary.

Order is the main thing I have to keep. Restore and Save must still queue the time task before the power task on the MultiTask. Walking the false-then-true array does that. Clear queues DoClear for both keys first and only then runs the store-wide clears, and its comment says those clears run right after queueing, not after completion. I keep that as two separate loops rather than folding DoClear and StoreClear into one pass. A single loop would interleave them as DoClear(time), ClearByTime, DoClear(power), ClearByPower, and that is a different order. ClearByTime and ClearByPower are called today even when the matching key is null, and the second loop does not check the key, so that stays too.

DoRestore, DoSave and DoClear keep their signatures and their key != null guards. Only their lookups move to FindRecords, with create: true in DoRestore and create: false in the other two. They are protected, and a subclass may call them directly, so their shape stays as it is.

Remove becomes one loop. It skips a side whose key is null, looks up the list with create: false, lets BattleRecordSystem.Remove fill a fresh Dictionary<int, string>, and hands each pair to StoreRemove. The dictionary is still keyed by group, so at most one id per group still reaches the store. I keep the comment that says so, because this is exactly the kind of rule that should live in one place. A fresh dictionary per side keeps the power pass from seeing time ids.

LoadRecords becomes one loop that sets FieldOf(isPower) to the export, or to null when the list is missing. A nulled key still leaves its field unset. The fields are still set in "t" then "p" order, so a DData that keeps insertion order serializes the same way. QueryAsync just forwards byPower to StoreQuery. It still calls the subclass hook even when that side's key is null, as it does today, because the subclass store may well exist independently of the Redis list.

Insert is the one place where the sides differ. Filter, DateMgr.Game.Now and ToBytes still run once before the loop, and the same byte array goes to both stores. Inside the loop a null key skips the side, and the list is looked up with create: false. On the power side, BattleRecordSystem.CheckInsert has to accept the power for the group, or the side is skipped. The store is then written with isPower ? power : now as the ordering value, and the returned id goes into the list together with guid, power, now, Capacity and isPower. The method still returns null.

There is one small reordering. In the current time block InsertByTime runs before GetRecords, and in the unified loop the lookup comes first. A create: false lookup only reads the cached component, so this should make no difference. It is still worth checking that no InsertByTime override builds the time list itself. That would be odd, since the header says that within this class only Restore creates lists.

Here is an example with both keys on, Capacity at its default of 5, game clock 1000, and Insert("g", 3, data, 900). Today InsertByTime(3, bytes, 1000) runs, its id goes into the time list with isPower false, then CheckInsert(powerRecords, 3, 900, 5) runs and, if it accepts, InsertByPower(3, bytes, 900) runs and that id goes in with isPower true. In the loop, the first pass has isPower false and gives StoreInsert(false, 3, bytes, 1000), which is InsertByTime(3, bytes, 1000), followed by the same list insert. The second pass has isPower true, and after the same CheckInsert it gives StoreInsert(true, 3, bytes, 900), which is InsertByPower(3, bytes, 900). The calls, arguments and order are the same.

A second example is a subclass that sets KeyForPower to null in its constructor, with LoadRecords(2) called. Today only the first block runs and result holds "t" alone. In the loop the false pass sets "t" and the true pass sees KeyOf(true) as null and continues, so result again holds only "t". Remove for the same subclass calls RemoveByTime for each pair and never touches the power list or RemoveByPower, and Insert never reaches the power store.

Subclasses that override Insert and call InsertByTime directly still compile, because the abstract hooks keep their names and signatures. That covers the legion boss and destiny arena handlers, which pass Filter(data).ToBytes() and a derived group. The file header gets one sentence saying that each operation is written once and walks time then power. The other comments move with the code they describe and stay true.

A test should use a stub subclass that records each hook call in order and that sets one key to null in a second variant. It should assert that Restore, Save and Clear queue time before power, and that Clear runs ClearByTime and ClearByPower after both DoClear tasks are queued, even with a nulled key. It should check that Insert writes the time store with the game clock and the power store with the power only when the list's CheckInsert accepts, and that LoadRecords yields exactly the fields for the enabled sides.

@@ -1,7 +1,9 @@
 /*
  * Keeps two record lists for one battle mode: one ordered by time and one ordered by power. Each
  * list is cached in BattleRecordComponent and saved to Redis under its own key. The full battle
- * bytes go to stores that the subclasses supply. Insert serializes the filtered battle once and
+ * bytes go to stores that the subclasses supply. Every operation is written once and walks the two
+ * sides in a fixed order, time first and power second, mapping each side to its key, its client
+ * field and its subclass store calls. Insert serializes the filtered battle once and
  * writes it to the time store, and to the power store if the power list accepts it. It then adds
  * the returned id to the matching list. Within this class only Restore creates the lists, and a
  * subclass that nulls a key turns off every list and Redis step for that side.
@@ -48,18 +50,96 @@
         }
 
         /// <summary>
+        /// The two sides in the order every operation walks them: time (false) first, then power
+        /// (true). Task queueing, store writes and client fields all follow this order.
+        /// </summary>
+        private static readonly bool[] Sides = { false, true };
+
+        /// <summary>
+        /// Redis key of one side, or null when the subclass has turned that side off. Read on every
+        /// call so keys nulled in subclass constructors are honoured.
+        /// </summary>
+        private string KeyOf(bool isPower)
+        {
+            return isPower ? KeyForPower : KeyForTime;
+        }
+
+        /// <summary>
+        /// Field of the client payload that carries one side's export.
+        /// </summary>
+        private static string FieldOf(bool isPower)
+        {
+            return isPower ? "p" : "t";
+        }
+
+        private static BattleRecords FindRecords(string key, bool create)
+        {
+            return BattleRecordSystem.GetRecords(SingleComponent<BattleRecordComponent>.Instance, key, create: create);
+        }
+
+        /// <summary>
+        /// Writes the bytes to one side's store; order is the game clock for time and the power for
+        /// power.
+        /// </summary>
+        private string StoreInsert(bool isPower, long group, byte[] bytes, long order)
+        {
+            if (isPower)
+            {
+                return InsertByPower(group, bytes, order);
+            }
+            return InsertByTime(group, bytes, order);
+        }
+
+        private void StoreRemove(bool isPower, long group, string id)
+        {
+            if (isPower)
+            {
+                RemoveByPower(group, id);
+            }
+            else
+            {
+                RemoveByTime(group, id);
+            }
+        }
+
+        private void StoreClear(bool isPower)
+        {
+            if (isPower)
+            {
+                ClearByPower();
+            }
+            else
+            {
+                ClearByTime();
+            }
+        }
+
+        private ETTask<byte[]> StoreQuery(bool isPower, long group, string id)
+        {
+            if (isPower)
+            {
+                return QueryByPower(group, id);
+            }
+            return QueryByTime(group, id);
+        }
+
+        /// <summary>
         /// Queues one load per list on the caller's MultiTask instead of awaiting here.
         /// </summary>
         public override void Restore(MultiTask task)
         {
-            task.Add(DoRestore(KeyForTime));
-            task.Add(DoRestore(KeyForPower));
+            foreach (bool isPower in Sides)
+            {
+                task.Add(DoRestore(KeyOf(isPower)));
+            }
         }
 
         public override void Save(MultiTask task)
         {
-            task.Add(DoSave(KeyForTime));
-            task.Add(DoSave(KeyForPower));
+            foreach (bool isPower in Sides)
+            {
+                task.Add(DoSave(KeyOf(isPower)));
+            }
         }
 
         protected async ETTask DoRestore(string key)
@@ -68,7 +148,7 @@
             {
                 // create: true makes the list exist even when Redis holds nothing for the key, so
                 // later create: false lookups find it.
-                BattleRecords battleRecords = BattleRecordSystem.GetRecords(SingleComponent<BattleRecordComponent>.Instance, key, create: true);
+                BattleRecords battleRecords = FindRecords(key, create: true);
                 DData data = await Redis.COMMON.LoadDDataAsync(key);
                 BattleRecordSystem.Restore(battleRecords, data, Capacity);
             }
@@ -80,7 +160,7 @@
             {
                 // With create: false, a list that was never created is not saved and Redis is left
                 // untouched.
-                BattleRecords battleRecords = BattleRecordSystem.GetRecords(SingleComponent<BattleRecordComponent>.Instance, key, create: false);
+                BattleRecords battleRecords = FindRecords(key, create: false);
                 DData data = battleRecords != null ? BattleRecordSystem.GetForSave(battleRecords) : null;
                 // A null snapshot from GetForSave also skips the write.
                 if (data != null)
@@ -92,19 +172,23 @@
 
         public override void Clear(MultiTask task)
         {
-            task.Add(DoClear(KeyForTime));
-            task.Add(DoClear(KeyForPower));
+            foreach (bool isPower in Sides)
+            {
+                task.Add(DoClear(KeyOf(isPower)));
+            }
             // The subclass store-wide clears run right after the per-list tasks are queued, not
-            // after they finish.
-            ClearByTime();
-            ClearByPower();
+            // after they finish, and they run even for a side whose key is null.
+            foreach (bool isPower in Sides)
+            {
+                StoreClear(isPower);
+            }
         }
 
         protected async ETTask DoClear(string key)
         {
             if (key != null)
             {
-                BattleRecords battleRecords = BattleRecordSystem.GetRecords(SingleComponent<BattleRecordComponent>.Instance, key, create: false);
+                BattleRecords battleRecords = FindRecords(key, create: false);
                 // The cached list is emptied first, then the Redis key holding its saved copy is
                 // removed.
                 BattleRecordSystem.Clear(battleRecords);
@@ -114,28 +198,22 @@
 
         public override void Remove(string guid)
         {
-            if (KeyForTime != null)
-            {
-                BattleRecords battleRecords = BattleRecordSystem.GetRecords(SingleComponent<BattleRecordComponent>.Instance, KeyForTime, create: false);
+            foreach (bool isPower in Sides)
+            {
+                string key = KeyOf(isPower);
+                if (key == null)
+                {
+                    continue;
+                }
+                BattleRecords records = FindRecords(key, create: false);
                 // BattleRecordSystem.Remove fills this with group-to-id pairs for entries dropped
-                // for this guid, and each id is then deleted from the time store. Because the map
-                // is keyed by group, at most one id per group is passed on.
-                Dictionary<int, string> dictionary = new Dictionary<int, string>();
-                BattleRecordSystem.Remove(battleRecords, guid, dictionary);
-                foreach (KeyValuePair<int, string> item in dictionary)
-                {
-                    RemoveByTime(item.Key, item.Value);
-                }
-            }
-            if (KeyForPower != null)
-            {
-                // Same step for the power list and its store.
-                BattleRecords powerRecords = BattleRecordSystem.GetRecords(SingleComponent<BattleRecordComponent>.Instance, KeyForPower, create: false);
-                Dictionary<int, string> powerRemoved = new Dictionary<int, string>();
-                BattleRecordSystem.Remove(powerRecords, guid, powerRemoved);
-                foreach (KeyValuePair<int, string> powerItem in powerRemoved)
-                {
-                    RemoveByPower(powerItem.Key, powerItem.Value);
+                // for this guid, and each id is then deleted from the same side's store. Because
+                // the map is keyed by group, at most one id per group is passed on.
+                Dictionary<int, string> removed = new Dictionary<int, string>();
+                BattleRecordSystem.Remove(records, guid, removed);
+                foreach (KeyValuePair<int, string> item in removed)
+                {
+                    StoreRemove(isPower, item.Key, item.Value);
                 }
             }
         }
@@ -148,15 +226,15 @@
         public override DData LoadRecords(int group)
         {
             DData result = new DData();
-            if (KeyForTime != null)
-            {
-                BattleRecords timeRecords = BattleRecordSystem.GetRecords(SingleComponent<BattleRecordComponent>.Instance, KeyForTime, create: false);
-                result.Set("t", timeRecords != null ? BattleRecordSystem.ExportToClient(timeRecords, group) : null);
-            }
-            if (KeyForPower != null)
-            {
-                BattleRecords powerRecords = BattleRecordSystem.GetRecords(SingleComponent<BattleRecordComponent>.Instance, KeyForPower, create: false);
-                result.Set("p", powerRecords != null ? BattleRecordSystem.ExportToClient(powerRecords, group) : null);
+            foreach (bool isPower in Sides)
+            {
+                string key = KeyOf(isPower);
+                if (key == null)
+                {
+                    continue;
+                }
+                BattleRecords records = FindRecords(key, create: false);
+                result.Set(FieldOf(isPower), records != null ? BattleRecordSystem.ExportToClient(records, group) : null);
             }
             return result;
         }
@@ -167,11 +245,7 @@
         /// </summary>
         public override ETTask<byte[]> QueryAsync(long group, string id, bool byPower = false)
         {
-            if (byPower)
-            {
-                return QueryByPower(group, id);
-            }
-            return QueryByTime(group, id);
+            return StoreQuery(byPower, group, id);
         }
 
         protected abstract ETTask<byte[]> QueryByTime(long group, string id);
@@ -219,24 +293,25 @@
             int now = DateMgr.Game.Now;
             // Serialized once; the same bytes go to both stores.
             byte[] bytes = data.ToBytes();
-            if (KeyForTime != null)
-            {
-                string id = InsertByTime(group, bytes, now);
+            foreach (bool isPower in Sides)
+            {
+                string key = KeyOf(isPower);
+                if (key == null)
+                {
+                    continue;
+                }
                 // Looked up with create: false, so the list is present only if Restore or another
                 // creator made it.
-                BattleRecords records = BattleRecordSystem.GetRecords(SingleComponent<BattleRecordComponent>.Instance, KeyForTime, create: false);
-                BattleRecordSystem.Insert(records, group, id, guid, power, now, Capacity, isPower: false);
-            }
-            if (KeyForPower != null)
-            {
-                BattleRecords powerRecords = BattleRecordSystem.GetRecords(SingleComponent<BattleRecordComponent>.Instance, KeyForPower, create: false);
+                BattleRecords records = FindRecords(key, create: false);
                 // Every battle goes into the time list when it is on. The power store is written only when
                 // CheckInsert accepts this power for the group.
-                if (BattleRecordSystem.CheckInsert(powerRecords, group, power, Capacity))
-                {
-                    string powerId = InsertByPower(group, bytes, power);
-                    BattleRecordSystem.Insert(powerRecords, group, powerId, guid, power, now, Capacity, isPower: true);
-                }
+                if (isPower && !BattleRecordSystem.CheckInsert(records, group, power, Capacity))
+                {
+                    continue;
+                }
+                // The time store is ordered by the game clock, the power store by the power.
+                string id = StoreInsert(isPower, group, bytes, isPower ? power : now);
+                BattleRecordSystem.Insert(records, group, id, guid, power, now, Capacity, isPower: isPower);
             }
             // Always null here; the subclasses that write straight to a log return the log id
             // instead.
